The step that records the new boss on the tower bar serves two opposite cases, switched by a true/false argument, so neither call says whether the portrait is being swapped or hidden. Make each case readable where it happens, with on-screen behaviour unchanged, so later progress changes are safer.

UpdateBossImage does two unrelated jobs. It always stores the index in _currentBossIndex, and then isLast decides the rest: true hides the portrait object and returns, false calls SetBossImage. Both callers pass a literal, so the branch inside the method never decides anything that its caller has not already settled. A reader who meets UpdateBossImage(index, true) under the comment about being past the last marker has to open the method to learn that a method named for updating an image actually hides it.

I let the past-the-last-marker branch do its own two steps, storing the index and deactivating the portrait, which is exactly what the comment above it already says. UpdateBossImage then keeps only the swap: store the index, call SetBossImage. Another way is to keep one method and have it work out the last case from the index, but that would repeat a decision the caller has already made. A separate method for the hiding case would wrap two statements with a single caller, so I leave them inline. The cost is that the index assignment stands in two places, which I accept because each case then reads as a whole.

Take a bar with five markers. For index 5, the present call with true stores 5, hides the portrait and returns before SetBossImage; the new branch stores 5 and hides the portrait, in the same order. For index 3, the present call with false stores 3, skips the isLast block and calls SetBossImage; the new call stores 3 and calls SetBossImage. The swap still runs inside the same timeline callback, right after the effect is shown.

The stored index matters in both cases, because a later UpProgress with the same index relies on it to return early, so I keep that remark but drop its mention of the isLast check. UpdateBossImage is private, and the mediator only calls UpProgress without arguments, so no caller has to change. A test should pin down that index 5 leaves the portrait inactive, that index 3 shows the new sprite, and that repeating either index does nothing further.

@@ -144,7 +144,7 @@
                     // Hiding before showing restarts the effect if it is still playing.
                     App.Main.EffectManager.HideHolders(_changeEffect.name, _changeEffect);
                     App.Main.EffectManager.ShowHolders(_changeEffect.name, _changeEffect);
-                    UpdateBossImage(index, false);
+                    UpdateBossImage(index);
                 }).AppendInterval(1.5f).AppendCallback(() =>
                 {
                     App.Main.EffectManager.HideHolders(_changeEffect.name, _changeEffect);
@@ -154,7 +154,8 @@
             {
                 // Past the last marker no sprite is loaded; only the index is stored and the
                 // portrait is hidden.
-                UpdateBossImage(index, true);
+                _currentBossIndex = index;
+                _iconImage.gameObject.SetActive(false);
             }
         }
 
@@ -176,19 +177,11 @@
             _progressImages[index].SetNativeSize();
         }
 
-        private void UpdateBossImage(int index, bool isLast)
-        {
-            // Stored before the isLast check, so a later UpProgress with the same index returns
-            // early.
+        private void UpdateBossImage(int index)
+        {
+            // Stored so that a later UpProgress with the same index returns early.
             _currentBossIndex = index;
-            
-            if (isLast)
-            {
-                _iconImage.gameObject.SetActive(false);
-                return;
-            }
             SetBossImage();
-            
         }
 
         public void ShowBossFlyUiBarEffect(int index)
